The asset count limits on flora definitions behave differently depending on the order in which content assigns them. A maximum below the minimum throws while loading if the minimum came first, but is silently overwritten if it came second. Nothing else in a definition is checked either: a NaN ranking, a negative selection chance or range, a non-positive lifetime, or a missing evolution collection all load without complaint and only show up later in play. Loading should give the same result in either order. A definition should also be able to report every such problem at once, with readable messages.

Today the two count setters keep their pair ordered by reacting to each other. Setting `MinimumAssetCount` raises the stored maximum to at least the new minimum. Setting `MaximumAssetCount` throws when the value is below whatever minimum is current at that moment. The existing comments admit the consequence: the outcome depends on assignment order during loading.

Two content files that state the same limits in a different element order behave differently. Take maximum 3 and minimum 5. Assigned maximum first, 3 passes against the default minimum of 1. The minimum of 5 then pushes the maximum to 5, and the definition loads as (5, 5) with no sign that the author wrote 3. Assigned minimum first, the maximum of 3 is compared against 5 and throws `ArgumentOutOfRangeException`. So the same data either aborts loading or gets quietly rewritten, depending on order alone.

The rest of the definition has no checks at all. `MaximumLifetime`, `SelectionChance`, `Ranking`, `FloraRange` and `FloraBonus` accept any float or double. `Evolutions` has a public setter and can be set to null, after which `AdvertisedEvolutionDefinitions` would probably fail on first use. `FloraRules` comes from serialized content and could hold null entries.

The consequences are real. The controller sorts flora with `a.Ranking < b.Ranking`, and a NaN ranking makes every comparison false, so the ordering becomes inconsistent. The controller also expires flora when `Lifetime.TotalSeconds > MaximumLifetime`. A NaN lifetime therefore never expires, and a lifetime of zero or below probably removes the asset as soon as it is fully planted.

I want the count pair to be order-independent, with a single place that reports everything wrong with a definition. For the counts, I stop mutating one field from the other setter. `MinimumAssetCount` stores its value and nothing else. `MaximumAssetCount` stores its value and remembers, in a new private flag, that content actually gave one. Its getter returns the larger of the stored maximum and the current minimum.

`FloraAsset` draws `RandomHelper.NextInt32(MinimumAssetCount, MaximumAssetCount + 1)`, so it still can never receive an inverted range. A definition that only gives a minimum still reports that minimum as its maximum, exactly as today. The flag exists so validation can tell a maximum that was written too low apart from the default of 1 that was never touched.

I considered two other ways. One is keeping the throw and making it symmetric, so the minimum setter also throws when it exceeds an explicit maximum. That still depends on order: minimum 5 then maximum 3 would throw in the maximum setter, while maximum 3 then minimum 5 would throw in the minimum setter. Only the messages differ, and "maximum 3, minimum 3" followed by raising both still trips over the intermediate state. The other is validating inside each setter against the other property. That cannot work during loading, because at any given moment one of the two values has not been read yet. A setter cannot decide whether the pair is consistent; only something that runs after both are assigned can.

So the setters only check what they can judge alone, that each value is at least 1. The cross-check moves into a new `Validate` method that returns one message per problem. That method also checks the following:
- the name is present;
- `MaximumLifetime` is greater than zero and not NaN, with positive infinity, the constructor's default, still accepted;
- `SelectionChance` is finite and not negative;
- `Ranking` is not NaN;
- `FloraRange` is finite and not negative;
- `FloraBonus` is finite;
- `FloraRules` exists and has no null rule sets;
- `Evolutions` is not null.

Each message carries the flora name and formats numbers with the invariant culture, so a log of a whole database stays readable on any machine. This requires importing System.Globalization. `IsValid` and `EnsureValid` wrap `Validate` for callers that want a boolean or an `InvalidOperationException` whose message joins all problems with newlines.

Here are the example inputs again under the new code. Maximum 3 then minimum 5: the properties read (5, 5), and `Validate` reports "Flora 'X': MaximumAssetCount 3 is lower than MinimumAssetCount 5". Minimum 5 then maximum 3: the result is identical, with no exception during assignment. Maximum 3 then minimum 2: today this gives (2, 3), and it still does, with no problem reported. Minimum 3 alone: today the stored maximum is raised to 3. Now the stored maximum stays 1 but is unflagged, the getter returns 3, and validation stays quiet.

A few behaviours change in ways callers could notice, and the task asks for them:
- A maximum below the current minimum no longer throws on assignment. It is reported by validation instead.
- Assigning a maximum of 0 still throws `ArgumentOutOfRangeException`, but the message becomes "The MaximumAssetCount must be at least 1", matching the documented exception. Previously it said "must be at least equal to the MinimumAssetCount".
- There is a subtler case with a repeated minimum. Given minimum 2, maximum 4, then minimum 6 and minimum 3, today the maximum is permanently pushed to 6 and the result is (3, 6). Now the given maximum of 4 is remembered, so the result is (3, 4). I think that is the correct reading of what content asked for, and I mention it so a reviewer is not surprised.

The existing tests build definitions with object initializers that set `Name`, `Specialization`, `FloraRange` and `Abundance`. None of them touch the counts, so they keep getting (1, 1). The `DefaultValue(1)` attributes stay where they are, since nothing I do depends on them.

Several comments become false and need mending: the setter comments about raising the maximum and about order dependence, and the minimum's remark that it "may not be larger than" the maximum. The maximum's remark that it can never be less than the minimum stays true through the getter, so I extend it to explain how. I also add short doc notes on `FloraRules`, `FloraBonus`, `FloraRange`, `Evolutions`, `MaximumLifetime`, `Ranking` and `SelectionChance`. These describe the constraints that `Validate` enforces, so content authors can find them next to the properties.

What still has to be checked is where validation gets called. The definition database is the natural place to run `EnsureValid` or collect `Validate` results after loading. I leave that wiring as a follow-up, because the content pipeline probably offers no post-load hook on the definition itself.

Tests should pin down that both assignment orders give the same counts and the same single validation message. They should also check that an unset maximum follows the minimum without being reported, and that a maximum below 1 still throws. For the other fields, they should check that a default-constructed definition with a name validates clean, and that NaN ranking, negative selection chance, zero lifetime and null evolutions each produce exactly one message naming the field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,7 @@
 		
 		/// <summary>
 		/// The XML element is named "RuleSets" although the property is FloraRules.
+		/// A null rule set in content is reported by <see cref="Validate"/>.
 		/// </summary>
 		[ContentSerializerAttribute(Optional = true, ElementName = "RuleSets", CollectionItemName = "RuleSet")]
 		public RuleSet<IFloraAssetRuleProvider>[] FloraRules
@@ -33,6 +35,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The base flora value of assets created from this definition; must be finite.
+		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public float FloraBonus
 		{
@@ -40,6 +45,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The base flora range of assets created from this definition; must be finite and not negative.
+		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public float FloraRange
 		{
@@ -48,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Stores all evolutions of this instance.
+		/// Stores all evolutions of this instance. Must not be null.
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public NatureAssetEvolutionCollection<FloraAssetDefinition> Evolutions
@@ -75,6 +83,7 @@
 		/// Defines how long the this flora will stay planted on the patch after it
 		/// has been fully planted.
 		/// </summary>
+		/// <remarks>Must be greater than zero; leaving it out keeps the flora forever.</remarks>
 		[ContentSerializer(Optional=true)]
 		public double MaximumLifetime
 		{
@@ -84,6 +93,7 @@
 
 		/// <summary>
 		/// Defines the value that is used to sort the flora.
+		/// Must be a number; a NaN ranking cannot be ordered against other flora.
 		/// </summary>
 		public float Ranking
 		{
@@ -93,6 +103,7 @@
 
 		/// <summary>
 		/// Defines the likeliness that this flora will grow on a patch.
+		/// Must be finite and not negative.
 		/// </summary>
 		public float SelectionChance
 		{
@@ -109,8 +120,8 @@
 		/// Defines the minimum amount of assets to be created.
 		/// </summary>
 		/// <remarks>
-		/// The minimum amount of assets that need to be created may not be
-		/// larger than the maximum amount defined in <see cref="MaximumAssetCount"/>.
+		/// The minimum may be assigned before or after <see cref="MaximumAssetCount"/>;
+		/// a given maximum that ends up below it is reported by <see cref="Validate"/>.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">Value was lower than one.</exception>
 		[ContentSerializer(Optional = true)]
@@ -122,13 +133,11 @@
 			}
 			set
 			{
-				// Raising the minimum also raises the maximum so the pair stays ordered; content
-				// must set the minimum before the maximum, or a maximum below the old minimum
-				// throws.
+				// The stored maximum is left alone; MaximumAssetCount never reports less than
+				// the minimum, so content may assign the pair in either order.
 				if(value < 1)
 					throw new ArgumentOutOfRangeException("The MinimumAssetCount must be at least 1");
 				this.minimumAssetCount = value;
-				this.maximumAssetCount = Math.Max(this.maximumAssetCount, this.minimumAssetCount);
 			}	
 		}
 
@@ -138,7 +147,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The maximum amount of assets that can be created by this instance can
-		/// never be less than <see cref="MinimumAssetCount"/>.
+		/// never be less than <see cref="MinimumAssetCount"/>: when no maximum was given, or the
+		/// given one is lower, the minimum is returned instead.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">Value was lower than one.</exception>
 		[ContentSerializer(Optional = true)]
@@ -146,19 +156,22 @@
 		{
 			get
 			{
-				return this.maximumAssetCount;
+				return Math.Max(this.maximumAssetCount, this.minimumAssetCount);
 			}
 			set
 			{
-				// Compares against the current minimum, so the outcome depends on assignment order
-				// during loading.
-				if(value < this.MinimumAssetCount)
-					throw new ArgumentOutOfRangeException("The MaximumAssetCount must be at least equal to the MinimumAssetCount");
+				// Only the lower bound is checked here; a maximum below the minimum is allowed
+				// while loading and reported by Validate, whichever property is assigned first.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("The MaximumAssetCount must be at least 1");
 				this.maximumAssetCount = value;
+				this.maximumAssetCountSpecified = true;
 			}
 		}
 		
 		private int minimumAssetCount = 1, maximumAssetCount = 1;
+		// Whether a maximum was given at all; without one the maximum simply follows the minimum.
+		private bool maximumAssetCountSpecified;
 
 		public FloraAssetDefinition()
 		{
@@ -178,6 +191,68 @@
 			return this.Name;
 		}
 
+		/// <summary>
+		/// Checks the values read from content for combinations that the game cannot use.
+		/// </summary>
+		/// <returns>One message per problem found; empty when the definition is usable.</returns>
+		public IEnumerable<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if(String.IsNullOrEmpty(this.Name))
+				problems.Add(this.Describe("Name is missing"));
+			if(this.maximumAssetCountSpecified && this.maximumAssetCount < this.minimumAssetCount)
+				problems.Add(this.Describe("MaximumAssetCount {0} is lower than MinimumAssetCount {1}", this.maximumAssetCount, this.minimumAssetCount));
+			if(Double.IsNaN(this.MaximumLifetime) || this.MaximumLifetime <= 0)
+				problems.Add(this.Describe("MaximumLifetime must be greater than zero but is {0}", this.MaximumLifetime));
+			if(!IsFinite(this.SelectionChance) || this.SelectionChance < 0)
+				problems.Add(this.Describe("SelectionChance must be finite and not negative but is {0}", this.SelectionChance));
+			if(Single.IsNaN(this.Ranking))
+				problems.Add(this.Describe("Ranking is not a number"));
+			if(!IsFinite(this.FloraRange) || this.FloraRange < 0)
+				problems.Add(this.Describe("FloraRange must be finite and not negative but is {0}", this.FloraRange));
+			if(!IsFinite(this.FloraBonus))
+				problems.Add(this.Describe("FloraBonus must be finite but is {0}", this.FloraBonus));
+			if(this.FloraRules == null)
+				problems.Add(this.Describe("RuleSets is missing"));
+			else if(this.FloraRules.Any(r => r == null))
+				problems.Add(this.Describe("RuleSets contains an empty RuleSet"));
+			if(this.Evolutions == null)
+				problems.Add(this.Describe("Evolutions is missing"));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Whether <see cref="Validate"/> finds no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return !this.Validate().Any(); }
+		}
+
+		/// <summary>
+		/// Throws when <see cref="Validate"/> finds any problem.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The definition has one or more problems; all are listed in the message.</exception>
+		public void EnsureValid()
+		{
+			var problems = this.Validate().ToArray();
+			if(problems.Length > 0)
+				throw new InvalidOperationException(String.Join(Environment.NewLine, problems));
+		}
+
+		private string Describe(string format, params object[] args)
+		{
+			var name = String.IsNullOrEmpty(this.Name) ? "<unnamed>" : this.Name;
+			return String.Format(CultureInfo.InvariantCulture, "Flora '{0}': ", name) + String.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !Single.IsNaN(value) && !Single.IsInfinity(value);
+		}
+
 		protected override Type[] RequirementsBase
 		{
 			get
